Terminating all tasks is a one-at-a-time affair today: only the task at the head of the running list is asked to stop, and the others carry on until it has gone. A request made just as a task begins can also be lost, because the task is marked as running right afterwards.

Every running task should be asked at once, tasks that begin during the call should be asked as they start, and the call should return as soon as nothing is left. A single-task request must survive the task's start. This matters for prompt, predictable shutdown.

I start with what TerminateAllTasks really does. It loops while IsExecutingTasks is true, reads element zero of _runningTasks, sets that one task's State to Terminating unless it is already finished, and sleeps for 100 ms. Nothing in the loop ever looks past the first element. The second task in the list hears about the termination only when the first has been removed and the second has moved to the head.

That makes the total time a sum. Take three tasks A, B and C, each needing two seconds to wind down once it sees Terminating. Under the present lines A is marked at the start, B after about two seconds and C after about four, so the call returns after roughly six seconds. Meanwhile B and C keep doing work that somebody has already decided to abandon. When all three are marked in the first pass, they wind down side by side and the call takes roughly two seconds.

There is a worse case than slowness. If a task runs another task and waits for it, the outer one is listed first and the inner one behind it. The outer task cannot react while it waits, and the inner one is never asked because it never reaches the head. The call then blocks until the inner task finishes of its own accord. I have not confirmed that any task here nests this way, but nothing in the loop protects against it, and marking the whole list removes the problem.

The second weakness is in ExecuteTaskInternal. The task is put on the list first, and only afterwards is its State set to Running, just before TaskRunning is called. A termination request that lands between those two points sets Terminating, and the assignment of Running then wipes it out. TerminateAllTasks partly heals this by marking the head again every 100 ms, but TerminateTask sets State exactly once. Its caller gets no exception and reasonably believes the task was told.

With values: task A is listed, a caller invokes TerminateTask with A's instance GUID and State becomes Terminating, then the executing thread sets Running and enters TaskRunning. Today A runs on with State at Running, as if nobody had asked. What I want is for the sequence to end Terminating, Running, Terminating, with the last value in place before the task's own code begins.

To get there the request has to be remembered somewhere other than State. I keep a static list, _terminationRequests, guarded by the same _lock, and TerminateTask records the task in it inside the lock that performs the lookup. After setting Running, the executing thread asks IsTerminationRequested and puts Terminating back if needed. If the request is recorded before that check, the check sees it. If it is recorded after, Running has already been assigned and the caller's own assignment comes later. Either way Terminating wins.

Setting Running before the task is listed would be a smaller fix, and I considered it. It would change the order in which anyone observing State sees things, since a state change could be noticed before the task can be looked up. I don't know who observes State, so I prefer to keep that order and add the check. Refusing to run a task that was asked to terminate early is also tempting, but the existing rule is that a task keeps running until its own code reacts, and I leave that rule alone.

For TerminateAllTasks I need something that also covers tasks not yet listed when the call begins. A counter of calls in progress does that: while it is above zero, IsTerminationRequested is true for every task, so one that starts in the meantime has Terminating in place from its first step. It has to be a counter and not a flag, because two callers may overlap and the first to leave must not switch the behaviour off for the other. The decrement sits in a finally block, so an exception from a State assignment cannot leave it raised and condemn every later task.

The marking itself happens on a copy of the list and outside the lock. The present code also assigns State without holding _lock, and I want to keep it that way. The State setter probably notifies listeners, and running unknown handlers while holding the lock that every lookup needs invites a deadlock. Copying under the lock also removes the unguarded read of element zero and the catch-all around it, which existed to cover the list emptying at that moment but would have hidden any other failure of the read as well.

I keep repeating the request at the 100 ms interval. It might look redundant once every task has been marked, but a task whose code moves State to something else is corrected by the current loop when it is at the head, and dropping that would be a quiet loss. The check on IsFinished stays as well, so finished tasks that are still listed are left alone, and so does the null check. A task can still complete between that check and the assignment; that small window exists now and I am not trying to close it here.

The sleep becomes Monitor.Wait on _lock with the same interval as its limit. When the last task is removed, ExecuteTaskInternal pulses the lock, and the waiting call wakes immediately instead of finishing its sleep. I pulse only when the list becomes empty, so other removals do not speed up the repetition. The wait checks the count under the lock first, which means a removal that happens just before it cannot be missed. PulseAll rather than Pulse is needed because several callers may be waiting.

Cleanup deserves care. The recorded request is removed in the same finally block and under the same lock as the task itself. Since TerminateTask records only what it has just found in the list, no request can be left behind for a task that has gone. It also means that if the same task instance is executed again later, it starts clean and isn't stopped by an old request.

IsExecutingTasks is the remaining unguarded read of the list. TerminateAllTasks no longer relies on it, but it answers outside callers and there is no good reason for it to be the exception, so it takes the lock too and the comment on _lock can state one plain rule. The type is registered as a SingleCall service with a new instance per call, so all the new state has to be static, like the list. The public members keep their signatures, so the proxies that the rest of the program creates for remote machines aren't affected, and TerminateTask still throws the same exception for an unknown GUID.

Tests should pin down four things. With two tasks that each wait to see Terminating, the second must see it while the first is still listed. A task whose termination is requested after listing but before Running must enter TaskRunning with State at Terminating. A task started during TerminateAllTasks must begin that way too, while one started after the call has returned must begin as Running. Finally, a task that throws must still leave the list and release a waiting call. Calling TerminateAllTasks from within a listed task still waits for itself, as it does today, and I leave that as it is.

@@ -3,7 +3,9 @@
  * a static list guarded by a static lock, and the started flag is static too, because the type is
  * registered as a SingleCall remoting service that gets a new instance for every call.
  * ExecuteTaskInternal requires Start to have been called, adds the task to the list, runs it and
- * always removes it; lookups and termination read that list. ExecuteTask builds a task by
+ * always removes it; lookups and termination read that list. Requests to terminate are remembered
+ * under the same lock for as long as they apply, so that a task which is only just starting does
+ * not lose them when its state is set to Running. ExecuteTask builds a task by
  * reflection from its registration data and invokes its Execute method, adding nothing to the list
  * itself.
  */
@@ -25,11 +27,25 @@
     #region ... Task Execution and Termination ...
 
     /// <summary>
-    /// Shared by all instances; every access to _runningTasks takes it except those in
-    /// IsExecutingTasks and TerminateAllTasks.
+    /// Shared by all instances; every access to _runningTasks, _terminationRequests and
+    /// _terminateAllCallCount takes it. It is pulsed when the last running task is removed.
     /// </summary>
     private static object _lock = new object();
     private static List<TaskBase> _runningTasks = new List<TaskBase>();
+    /// <summary>
+    /// The running tasks that TerminateTask was called for. A task leaves this list together with
+    /// _runningTasks.
+    /// </summary>
+    private static List<TaskBase> _terminationRequests = new List<TaskBase>();
+    /// <summary>
+    /// Number of TerminateAllTasks calls in progress. While it is above zero every task counts as
+    /// asked to terminate, including those that start during the call.
+    /// </summary>
+    private static int _terminateAllCallCount;
+    /// <summary>
+    /// Milliseconds after which TerminateAllTasks repeats its request to the remaining tasks.
+    /// </summary>
+    private const int TERMINATION_REPEAT_INTERVAL = 100;
 
     //---------------------------------------------------------------------------------------------//
     private TaskBase GetTaskByInstanceGuid(Guid aTaskInstanceGuid)
@@ -101,9 +117,13 @@
       lock (_lock)
       {
         task = GetTaskByInstanceGuid(aTaskInstanceGuid);
-      }
-      // An instance GUID not in the list throws. Otherwise termination only sets State to
-      // Terminating, and the task keeps running until its own code reacts.
+        // Recorded under the same lock as the lookup, so no request is kept for a task that has
+        // already left the list.
+        if (task != null && !_terminationRequests.Contains(task))
+          _terminationRequests.Add(task);
+      }
+      // An instance GUID not in the list throws. Otherwise termination only records the request
+      // and sets State to Terminating, and the task keeps running until its own code reacts.
       if (task == null)
         throw new ApplicationException("Can't terminate task as it is no longer running.");
       task.State = TaskStateEnum.Terminating;
@@ -112,25 +132,66 @@
     //---------------------------------------------------------------------------------------------//
     public void TerminateAllTasks()
     {
-      TaskBase task = null;
-      // Marks the first running task as Terminating every 100 ms until the list is empty, so this
-      // blocks until every task has left the list.
-      while (IsExecutingTasks)
-      {
-        try
+      // Counted for the whole call, so a task that starts meanwhile is asked to terminate as it
+      // starts.
+      lock (_lock)
+      {
+        _terminateAllCallCount++;
+      }
+      try
+      {
+        // Blocks until every task has left the list.
+        while (RequestTerminationOfRunningTasks())
+          WaitForRunningTasks(TERMINATION_REPEAT_INTERVAL);
+      }
+      finally
+      {
+        lock (_lock)
         {
-          // This read takes no lock; the catch covers the list emptying between the count check
-          // and the read.
-          task = _runningTasks[0]; 
+          _terminateAllCallCount--;
         }
-        catch
-        {
-          return; // Must be the last task which finished and is being removed to the task list just as we are grabbing it here.
-        }
-        // Tasks already finished but not yet removed are left alone.
+      }
+    }
+
+    //---------------------------------------------------------------------------------------------//
+    /// <summary>
+    /// Marks all running tasks as Terminating. Returns false if there were none.
+    /// </summary>
+    private static bool RequestTerminationOfRunningTasks()
+    {
+      // State is set on a copy and outside the lock, so nothing that reacts to the change runs
+      // while the lock is held.
+      TaskBase[] tasks;
+      lock (_lock)
+      {
+        tasks = _runningTasks.ToArray();
+      }
+      // Tasks already finished but not yet removed are left alone.
+      foreach (TaskBase task in tasks)
         if (task != null && !task.IsFinished)
           task.State = TaskStateEnum.Terminating;
-        Thread.Sleep(100);
+      return tasks.Length > 0;
+    }
+
+    //---------------------------------------------------------------------------------------------//
+    /// <summary>
+    /// Waits until the last running task is removed, but no longer than the given time.
+    /// </summary>
+    private static void WaitForRunningTasks(int aMilliseconds)
+    {
+      lock (_lock)
+      {
+        if (_runningTasks.Count > 0)
+          Monitor.Wait(_lock, aMilliseconds);
+      }
+    }
+
+    //---------------------------------------------------------------------------------------------//
+    private static bool IsTerminationRequested(TaskBase aTask)
+    {
+      lock (_lock)
+      {
+        return _terminateAllCallCount > 0 || _terminationRequests.Contains(aTask);
       }
     }
 
@@ -145,7 +206,13 @@
     //---------------------------------------------------------------------------------------------//
     public bool IsExecutingTasks
     {
-      get {return _runningTasks.Count > 0; }
+      get
+      {
+        lock (_lock)
+        {
+          return _runningTasks.Count > 0;
+        }
+      }
     }
 
     //---------------------------------------------------------------------------------------------//
@@ -285,6 +352,10 @@
 				// Sets the shared source session id from the request before the task runs.
 				AppController.SourceApplicationSessionId    = aTask.Request.ApplicationSessionGuid;
         aTask.State                                 = TaskStateEnum.Running;
+        // Setting Running overwrites a Terminating that arrived since the task was listed, so a
+        // request already made is put back before the task's own code begins.
+        if (IsTerminationRequested(aTask))
+          aTask.State                               = TaskStateEnum.Terminating;
         aTask.TaskRunning();
         // Completed is set only when TaskRunning returns; if it throws, State stays Running and
         // the exception propagates once the task has been removed from the list.
@@ -294,8 +365,13 @@
       {
         lock (_lock)
         {
-          // Removal sits in finally so a failed task does not stay listed.
+          // Removal sits in finally so a failed task does not stay listed. Its termination request
+          // goes with it, so a later run of the same instance starts clean.
           _runningTasks.Remove(aTask);
+          _terminationRequests.Remove(aTask);
+          // Wakes every TerminateAllTasks call that is waiting for the list to empty.
+          if (_runningTasks.Count == 0)
+            Monitor.PulseAll(_lock);
         }
       }
     }
